Dashboard info rows are always 76 units high, so an alert whose text wraps over many lines, or is shown in a large font, does not fit. Let a row grow with its text, keeping 76 as the minimum and some space above and below long text, so alerts stay readable.

The row grid asks for a fixed HeightRequest of 76, whatever it holds. The text stack is centred in that height and its labels take their text from bindings, so nothing here limits how tall the stack becomes. Once it needs more than 76 units, the row still requests 76 and the surplus has nowhere to go. The cause is that 76 acts as both the minimum and the maximum, when only the minimum is wanted.

Just dropping the height would make short rows shrink to the icon or the text and change the look of the dashboard. MinimumHeightRequest looks tempting, but in Xamarin.Forms it only guides how far a layout may shrink a view; it does not hold a floor under the measured size. The grid already has a child that spans every column and fills the cell: the background. If that child requests 76 and the single row is Auto, the row takes the tallest child, which gives a floor without a converter or a size handler. Because the background's vertical option is FillAndExpand, its colour still covers the whole row when the text makes it taller.

Text that sets the height would otherwise touch the row's edges, so I give the stack a vertical margin of 8 on each side. A stack 40 units high gives a row of 76 today and still does, since 40 plus 16 is below the floor. A stack 100 units high gets a 76-unit row today, 24 short, and gets 116 afterwards. The margin has one visible side effect: a stack between 60 and 76 units, say 70, fits today but now produces a row of 86. I accept that for consistent breathing space. The file's opening comment calls the grid 76 units high, so it has to change as well.

DashboardPage hands this builder to AlertsView as its ItemTemplate, so the taller request only shows if that view lets rows differ in height; this still has to be checked. A test on a device should pin down a short item at exactly 76, a long wrapping item shown in full with the bound colour behind all of it, and the icon still centred in both. It is also worth repeating the long item with an enlarged system font.

@@ -1,5 +1,6 @@
 /*
- * Builds in code the visual row for one dashboard info item: a 76-unit-high grid with a bound
+ * Builds in code the visual row for one dashboard info item: a grid at least 76 units high that
+ * grows with its text, with a bound
  * background colour, a themed icon, and a stack holding an info label and a link label. Font
  * sizes, a converter and a style come from FindResource, which checks the elements in parentValues
  * before the application's resources. Set parentValues before calling LoadDataTemplate, or only
@@ -26,7 +27,9 @@
             {
                 var rowGrid = new Grid
                 {
-                    HeightRequest = 76d,
+                    // The single row takes the height of its tallest child, so long text makes
+                    // the whole item taller instead of being cut off.
+                    RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
                     Padding = new Thickness(0d),
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
@@ -41,6 +44,9 @@
                 // the icon and text across the whole row.
                 Grid.SetColumnSpan(background, 3);
                 background.SetBinding(VisualElement.BackgroundColorProperty, "Color");
+                // The background carries the minimum row height. It still fills the row when the
+                // text needs more than that.
+                background.HeightRequest = 76d;
                 background.VerticalOptions = LayoutOptions.FillAndExpand;
                 background.HorizontalOptions = LayoutOptions.FillAndExpand;
                 rowGrid.Children.Add(background);
@@ -62,6 +68,8 @@
                 Grid.SetColumnSpan(textStack, 2);
                 textStack.HorizontalOptions = LayoutOptions.StartAndExpand;
                 textStack.VerticalOptions = LayoutOptions.CenterAndExpand;
+                // Keeps text that sets the row height away from the top and bottom edges.
+                textStack.Margin = new Thickness(0d, 8d, 0d, 8d);
 
                 var infoLabel = new Label { Margin = new Thickness(0d, 0d, 16d, 0d) };
                 // The key must resolve to a boxed double, because casting a missing (null)
